The code that reads the encryption header and prepares the keys in AesDecryptStream says the same things several times over. Each variable-length header field is allocated and filled by hand, the two pads used for key derivation are built by two nearly identical loops, the cut to the key size is written out twice, and small integers are collected into an array only to be decoded in a second pass. Make this part short enough to check against the header layout at a glance, with each rule stated once. Decrypted output, header handling, errors and the constructor must stay as they are.

The work this class does before the first decrypted byte is a fixed sequence: read header fields, derive a key, decrypt a record, derive a second key. The sequence is simple, but the code hides it behind mechanics. To check that the fields are consumed in the right order I have to read past array allocations, length variables that live for one line, and two copies of a pad loop. Nothing here gives a wrong result that I want to correct; the cost is in reading it and in changing it safely.

The header fields come first. The IV, the record, the four reserved bytes and the validation block all follow one pattern: allocate an array of a given size, then call input.Read over its whole length. Two of them also introduce a size variable that serves only to allocate the array. I want one private method that takes a size and returns the filled array, so that the record becomes a single expression: read a short, then read that many bytes. The argument is evaluated before the call, so the length prefix is still consumed before the content.

That method can read from source.Entry instead of taking the stream as a parameter. The constructor assigns input to source.Entry before it reads the IV size, and the integer reader already goes through source.Entry, so both kinds of field come from one place. The ivSize variable stays, because it is a named header quantity and removing it gains nothing. The reserved bytes keep their variable too, since the name documents why four bytes are consumed.

One detail has to carry over unchanged. The present calls ignore the count that input.Read returns, whereas the integer reader throws an IOException when a byte is missing. It is tempting to make the new method strict as well, but that changes what happens for some inputs, and this is a restructuring. The new method therefore makes the same single Read call and also discards the count. If stricter reading is ever wanted, there will be one spot to decide it in.

Next is key derivation. Both masterKey and fileKey are produced by passing the digest through DeriveKeyMaterial and keeping the first bitLength / 8 bytes. The comment explaining the cut sits above only the first of them, so a reader of the second has to remember it. A small method taking the digest and the bit length states the rule once, and the comment moves there with it. For 256 bits and a 20-byte digest the result is the first 32 of 40 bytes, and for 128 bits the first 16, exactly as the two expressions give now.

I leave the hashing steps around those two expressions alone. They look alike at first sight, but the first hashes the password and the second hashes the IV and most of the decrypted record, and the helper calls carry different numeric arguments each time. Folding them together would need a method with many parameters, which is harder to read than the two sequences. Those arguments probably matter to the helpers, so I do not want to move or merge them.

The largest repetition is in DeriveKeyMaterial. It fills a 64-byte array with 0x36, XORs the digest over the start and hashes it, then does the same with 0x5c. The loops differ in one constant and otherwise only in formatting, and the remark about digest bytes beyond 64 is attached to the first alone. A method that takes the digest and the constant and returns a finished pad makes the single real difference visible as an argument.

The alternative I considered is a loop over the two constants inside DeriveKeyMaterial itself. It removes the same duplication, but the two HashComputer.j calls take different trailing arguments, 276 and 330 for the first and 519 and 601 for the second, and the two results are copied to different offsets. Such a loop would need parallel tables for all of that. Keeping two explicit hash calls and sharing only the pad construction is clearer, and it leaves the arguments exactly where they are. Both pads are still built inside the existing try block, so a failure there is treated as it is today.

As an example, take a 20-byte digest whose first byte is 0xFF. The first loop today yields 0xC9 at position 0 and plain 0x36 from position 20 through 63; the second yields 0xA3 at position 0 and plain 0x5c over the same tail. The shared method assigns the constant and then XORs the digest byte under the same index check, so it returns those same arrays. Each call allocates a new array, as the present code does, so whatever the hash helper does with the first pad cannot reach the second.

The integer reader is the last piece. ReadValue stores each byte in a temporary array and hands it to DecodeLittleEndian, which walks the array from the end and shifts. That method accepts an offset and a count, yet the call passes zero and the full size. Since the bytes already arrive least significant first, each one can be placed directly at eight times its index, and both the array and the second pass disappear. DecodeLittleEndian is private to a class that is not partial, and its only caller is the one being simplified, so folding it in affects nobody else.

The arithmetic deserves a check by value. For the two bytes 0x34 and 0x12, the present decoder starts with 0x12, shifts it up and adds 0x34, giving 0x1234, or 4660. The new form takes 0x34 and combines it with 0x12 shifted left by eight, again 4660. For the four bytes 0x00, 0x00, 0x00, 0x80, the present code reaches -2147483648, and 0x80 shifted left by 24 in a 32-bit int is the same number. The existing comment warns about that negative case, so I keep the warning beside the new expression.

The end-of-input check inside that loop stays word for word, including its message, and it still runs before the byte is used. So a header that stops after the first byte of a two-byte field fails with the same IOException raised at the same read. ReadShort and ReadInt also lose the local variable they use only to return the result; they remain as names because they make the header sequence readable.

For callers nothing moves. ZipArchive2 constructs this stream from an existing stream, a password and a length, and that constructor keeps its signature. Every new method is private. No field of the header is read in a different order or size, which matters because archives already written depend on this layout.

A test should pin this down from the outside, by decrypting a known archive entry with a known password at 128 and at 256 bits and comparing the plain bytes, since any slip in a pad, a key cut or a field length would spoil the output. A second case should give a header truncated inside a length field and check that construction fails as it does now. Integer decoding is covered indirectly by the first case, because every length in the header passes through it.

@@ -38,7 +38,7 @@
 				source.Entry = input;
 				g = length;
 				int ivSize = ReadShort();
-				byte[] iv = new byte[ivSize]; input.Read(iv, 0, iv.Length);
+				byte[] iv = ReadBytes(ivSize);
 				int headerSize = ReadInt();
 				// The 6 bytes are the 2-byte IV size and the 4-byte header size, so g ends up
 				// holding only the encrypted payload length.
@@ -56,21 +56,16 @@
 				}
 				
 				
-				int recordSize = ReadShort();
-				byte[] record = new byte[recordSize]; input.Read(record, 0, record.Length);
-				byte[] reserved = new byte[4]; input.Read(reserved, 0, reserved.Length);
-				int validationSize = ReadShort();
-				byte[] validation = new byte[validationSize];
-				input.Read(validation, 0, validation.Length);
+				byte[] record = ReadBytes(ReadShort());
+				byte[] reserved = ReadBytes(4);
+				byte[] validation = ReadBytes(ReadShort());
 				t = BitMath.II("aes");
 				BitMath.H(t, System.Security.Cryptography.CipherMode.CBC);
 				System.Security.Cryptography.HashAlgorithm hash = new Sha1Hash();
 				TextHelpers.InitializeHash(hash, 495, 390);
 				CertificateStore3.TransformWithHash(hash, password, 0, password.Length, 12, 107);
 				byte[] digest = EncodingStream.ReadHashBytes(hash, 426, 'ǥ');
-				// The key is cut to bitLength/8 bytes. For example, 256 bits gives 32 bytes from
-				// the 40 bytes of derived material.
-				byte[] masterKey = ByteArrayHelper.y(DeriveKeyMaterial(digest), 0, bitLength / 8);
+				byte[] masterKey = DeriveKey(digest, bitLength);
 				decryptor = TimeRecord.CreateDecryptorFor(t, masterKey, iv, 184, '\u008F');
 
 				// The record is decrypted with the password-derived key. The hash over it leaves
@@ -80,7 +75,7 @@
 				HashComputer.y(hash, iv, 0, iv.Length, iv, 0, 90, 4);
 				CertificateStore3.TransformWithHash(hash, recordData, 0, recordData.Length - 16, 284, 379);
 				digest = EncodingStream.ReadHashBytes(hash, 381, 'Ĳ');
-				byte[] fileKey = ByteArrayHelper.y(DeriveKeyMaterial(digest), 0, bitLength / 8);
+				byte[] fileKey = DeriveKey(digest, bitLength);
 				// The stream uses the file key from here on. The validation block is pushed
 				// through first, so the decryptor state starts after it.
 				decryptor = t.CreateDecryptor(fileKey, iv);
@@ -99,36 +94,11 @@
 			// pad. For a 20-byte digest that gives 40 bytes.
 			byte[] result = new byte[(digest.Length * 2)];
 			try {
-				byte[] pad = new byte[64];
-				int index = 0;
-				
-				while (index < pad.Length) {
-					pad[index] = (byte) (0x36);
-					// Bytes of the digest past 64 are ignored, and the rest of the pad keeps its
-					// plain constant.
-					if (index < digest.Length)
-					{
-						pad[index] ^= digest[index];
-					}
-					index++;
-				}
-				
 				Sha1Hash sha1 = new Sha1Hash();
-				byte[] first = HashComputer.j(sha1, pad, 276, 330);
+				byte[] first = HashComputer.j(sha1, CreatePad(digest, 0x36), 276, 330);
 				ArrayUtil.p(first, 0, result, 0, first.Length);
 				
-				pad = new byte[64];
-				index = 0;
-				while (index < pad.Length) {
-					pad[index] = ((byte) 0x5c);
-					if (index < digest.Length)
-					{
-						pad[index] ^= digest[index];
-					}
-					index++;
-				}
-				
-				byte[] second = HashComputer.j(sha1, pad, 519, 601);
+				byte[] second = HashComputer.j(sha1, CreatePad(digest, 0x5c), 519, 601);
 				ArrayUtil.p(second, 0, result, first.Length, second.Length);
 			}
 			catch (Exception) {
@@ -138,22 +108,57 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Derives a cipher key of the given size in bits from a hash.
+		/// </summary>
+		private byte[] DeriveKey(byte[] digest, int bitLength) {
+			// The key is cut to bitLength/8 bytes. For example, 256 bits gives 32 bytes from
+			// the 40 bytes of derived material.
+			return ByteArrayHelper.y(DeriveKeyMaterial(digest), 0, bitLength / 8);
+		}
+		
+		/// <summary>
+		/// Creates a 64-byte pad filled with the given constant and XORs the digest over its start.
+		/// </summary>
+		private byte[] CreatePad(byte[] digest, byte constant) {
+			byte[] pad = new byte[64];
+			int index = 0;
+			while (index < pad.Length) {
+				pad[index] = constant;
+				// Bytes of the digest past 64 are ignored, and the rest of the pad keeps its
+				// plain constant.
+				if (index < digest.Length)
+				{
+					pad[index] ^= digest[index];
+				}
+				index++;
+			}
+			
+			return pad;
+		}
+		
 		private int ReadShort() {
-			int value = ReadValue(2);
-			return value;
-		}
-		
+			return ReadValue(2);
+		}
 		
 		private int ReadInt() {
-			int value = ReadValue(4);
-			return value;
+			return ReadValue(4);
+		}
+		
+		/// <summary>
+		/// Reads a header field of the given size in bytes from the underlying input stream.
+		/// </summary>
+		private byte[] ReadBytes(int size) {
+			byte[] bytes = new byte[size];
+			source.Entry.Read(bytes, 0, bytes.Length);
+			return bytes;
 		}
 
 		/// <summary>
 		/// Reads an unsigned little-endian integer of the given size from the underlying input stream.
 		/// </summary>
 		private int ReadValue(int size) {
-			byte[] bytes = new byte[size];
+			int value = 0;
 			int index = 0;
 			while (index < size) {
 				int next = source.Entry.ReadByte();
@@ -164,29 +169,13 @@
 					throw new System.IO.IOException("Could not read from underlying input stream.");
 				}
 				
-				bytes[index] = (byte) next;
+				// The first byte read is the least significant one. A 4-byte value with the high
+				// bit set comes out negative.
+				value |= (next & 255) << (8 * index);
 				index++;
 			}
 			
-			int value = DecodeLittleEndian(bytes, 0, size);
 			return value;
-		}
-		
-		/// <summary>
-		/// Decodes byte array data to an unsigned int value.
-		/// </summary>
-		private int DecodeLittleEndian(byte[] data, int offset, int count) {
-			int value = 0;
-			// Builds the value from the last byte back, so that data[offset] ends up as the least
-			// significant byte. A 4-byte value with the high bit set comes out negative.
-			int index = count - 1;
-			while (index >= 0) {
-				value = (value << 8) + (data[offset + index] & 255);
-				index--;
-			}
-			
-			int result = value;
-			return result;
 		}
 
 		public override int Read(byte[] data, int offset, int count) {
